The hero card on the battle result screen always plays its four-second exp gauge animation and does the important end-of-result work only after the animation finishes. That work is counting the max-level mission, stopping auto-repeat at max level and renewing the hero's final stats. If the card is hidden or the window closes early, that work is silently lost even though the exp was already added. Players also cannot skip the animation. Callers need a `SkipAnim` call that jumps straight to the final state. The end-of-result work must run exactly once, however the animation ends.

Today InvalidateWithAnim starts the UpdateGauge coroutine, and all real work happens inside it. In its first synchronous segment, before the first `yield return null`, it saves the old total, adds `addExp` to `h.totalExp` and writes `h.curLevel = nextLevel` outside multi dungeons. Then it loops until `timer` reaches 1, which takes four seconds at `invDuration = 1f / duration`. Only after that loop does it enable the level-up effect, add the `MissionID.HeroMaxLevel` mission, stop the stage repeat when `curRepeatType` is `AutoRepeatType.HeroMaxLevel`, and call `ForceRenewFinalStat`.

The ordering is the weakness, and the comment above the stat renewal already admits it. The exp and the level are committed at the start, but everything that depends on them waits for the end. If the card's GameObject is deactivated mid-animation, Unity stops the coroutine and the tail never runs. The hero keeps its new level but stale final stats. The mission is never counted. An auto-repeat that was meant to stop at max level keeps going. There is also no way to cut the animation short, so four seconds per result is forced on the player, which is painful during repeated runs.

Take an example. A hero has `totalExp` 900, is not at max level, and the result grants 300. `beforeExp` is 900, `afterExp` is 1200, and suppose `GetLevel(1200, …)` is one higher than the stored level. If the window is closed after about one second, `timer` is near 0.25 and the gauge last showed `Lerp(900, 1200, 0.25)`, which is 975. The data already holds 1200 and the new level, but `ForceRenewFinalStat` never runs. If the new level were the max, the mission would also be missed and the repeat would not stop.

My approach is to separate the end-of-animation work from the coroutine. Its inputs are the hero, the level before (`curLevel`), the level after (`nextLevel`) and the final exp (`afterExp`). They are all known once the first synchronous segment has run. So I store them in fields and set a pending flag right after `h.curLevel` is written. A new private method, CompleteGauge, reads those fields. It returns at once when nothing is pending and clears the flag before doing anything else. That makes it safe to call from any of the four places where an animation can end: natural completion, a skip, a new InvalidateWithAnim on the same card, and OnDisable.

I considered a simpler option: a skip flag that the loop checks to force `timer` to 1. It only helps skipping, because it still needs another frame, and it does nothing for a deactivated card, where the coroutine never resumes. Calling CompleteGauge synchronously solves both cases the same way. The public SkipAnim first draws the final gauge state, then calls CompleteGauge. CompleteGauge stops the running coroutine through the stored `Coroutine` handle, so the loop cannot overwrite the final values on a later frame.

To draw the final state without copying the loop body, I move the gauge and label update into a small ShowGauge helper that takes an exp value. The loop calls it with the interpolated `curExp`, and SkipAnim calls it with the stored `animAfterExp`. The helper keeps the existing rule: in a multi dungeon the label shows `h.curLevel`, otherwise the level computed from the given exp. On the last loop iteration the original code already used the level for `afterExp`, which equals `nextLevel`. A skip therefore ends on exactly the picture a full animation ends on.

The disable case needs care. OnDisable also fires while a result window is closing, and opening the auto-repeat popup on `BattleUIManager.Instance.stageClearWindow` at that moment would be wrong. It would also be pointless to turn on `maxEffectObj` or `levelupLab` on a card that is going away. So CompleteGauge takes a `showEffects` flag. OnDisable passes false. The skip, the natural end and the replacement case pass true. With false, the mission is still added, the repeat is still stopped through `StopStageRepeat(true, GameManager.AutoRepeatStopType.None)`, and the stats are still renewed. Only the visuals and the popup are left out. The data side is what must never be lost.

The replacement case matters because the card may be reused. Calling InvalidateWithAnim again while an animation is pending would today start a second coroutine next to the first. Both would fight over the gauge, and the first one's tail might run late against a hero it no longer shows. Now InvalidateWithAnim calls CompleteGauge first. The earlier hero gets its mission and stats, and its coroutine is stopped. Then the new coroutine starts, and its store of the handle replaces the old one. The effects that CompleteGauge may have just turned on are switched off again at once, because UpdateGauge's first synchronous lines call `maxEffectObj.SetActive(false)` and set `levelupLab.enabled = false` before StartCoroutine returns.

One subtlety comes from ending the coroutine on its own. At its end it calls CompleteGauge, and CompleteGauge stops the stored routine. To keep the coroutine from stopping itself, it sets `gaugeRoutine` to null before the call. In the other direction, `gaugeRoutine` is assigned only after StartCoroutine returns. The first segment stores `animPending` and the other fields before that point, but nothing in that segment reads the handle, so the order is harmless. Calling StopCoroutine from OnDisable is fine even when Unity has already stopped the routine because the GameObject went inactive. It also covers the case where only the component is disabled and the coroutine would otherwise keep running.

Other edge cases are simple. OnDisable on a card that was never initialised, or that only ever showed InvalidateWithRepeat, finds nothing pending and returns. SkipAnim after the animation has ended, or after a disable has already completed it, also returns without touching the labels. A max-level hero still gains nothing, because `addExp` is forced to 0 before the fields are stored. So `animAfterExp` equals the old total, and `animNextLevel` does not exceed `animCurLevel`. CompleteGauge then skips the level-up branch and only renews the stats, as the old tail did.

The comment about `isMaxLevel` being read after `curLevel` is updated moves with the level-up block into CompleteGauge and stays true. By the time any caller of CompleteGauge runs, the first segment has already written the new level outside multi dungeons. The comment saying that stats are renewed only when the coroutine finishes becomes false, so it goes away. It is replaced by comments on OnDisable and CompleteGauge that say when the work runs. The class header also changes to mention skipping and the guarantee on disable.

Nothing changes for callers that use the card as before. The popups still take the component with GetComponent and call Init and the two Invalidate methods with the same signatures. A full animation still looks the same and does the same work in the same order. The visible differences are the new public SkipAnim, and that disabling a card mid-animation now applies the mission, repeat stop and stat renewal at once instead of never.

Returning to the example, a skip one second in sets the gauge straight to the value for 1200 and the label to the new level, turns on the level-up effect, and renews the stats in the same frame. Closing the window at that point renews the stats, and if the hero reached max, it counts the mission and stops the repeat, with no popup. Before, neither case did any of that.

A test should pin down several things. A full run calls `ForceRenewFinalStat` once. SkipAnim mid-animation shows the `afterExp` gauge and renews once, and a later natural frame does not renew again. A second SkipAnim does nothing. Deactivating the GameObject mid-animation renews the stats, adds the max-level mission when the max is reached, and never opens the popup. Calling InvalidateWithAnim twice in a row completes the first hero before animating the second.

@@ -2,8 +2,10 @@
  * Hero card on the battle result screen. Init binds children with no guard and must run before
  * either Invalidate method. InvalidateWithAnim adds the battle exp to the hero, sets the new level
  * (outside multi dungeons), animates the gauge over four seconds, shows level-up effects, may stop
- * auto-repeat at max level, and then renews the hero's final stats. InvalidateWithRepeat shows the
- * current state and the exp earned over the repeat count.
+ * auto-repeat at max level, and then renews the hero's final stats. SkipAnim jumps to the end of a
+ * running animation; disabling the card mid-animation still applies the mission, the repeat stop
+ * and the stat renewal, without the visuals. InvalidateWithRepeat shows the current state and the
+ * exp earned over the repeat count.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -24,6 +26,18 @@
 	private UILabel levelupLab;
 
 	private GameObject maxEffectObj;
+
+	private Coroutine gaugeRoutine;
+
+	private Hero animHero;
+
+	private int animCurLevel;
+
+	private int animNextLevel;
+
+	private float animAfterExp;
+
+	private bool animPending;
 
 	public void Init()
 	{
@@ -37,11 +51,31 @@
 		this.maxEffectObj = transform.Find("MaxEffect").gameObject;
 	}
 
+	private void OnDisable()
+	{
+		// The exp has already been added when the card is hidden mid-animation, so the rest of the
+		// result is applied here; the level-up visuals and the auto-repeat popup are left out.
+		this.CompleteGauge(false);
+	}
+
 	public void InvalidateWithAnim(Hero h)
 	{
+		// An animation that is still running is completed first, so its level-up handling and
+		// stat renewal are not lost when the card is reused.
+		this.CompleteGauge(true);
 		this.iconTex.ItemIcon((int)h.ID);
 		this.backSpr.GradeBackIcon((int)h.curGrade);
-		base.StartCoroutine(this.UpdateGauge(h));
+		this.gaugeRoutine = base.StartCoroutine(this.UpdateGauge(h));
+	}
+
+	public void SkipAnim()
+	{
+		if (!this.animPending)
+		{
+			return;
+		}
+		this.ShowGauge(this.animHero, this.animAfterExp);
+		this.CompleteGauge(true);
 	}
 
 	public void InvalidateWithRepeat(Hero h)
@@ -96,6 +130,13 @@
 		{
 			h.curLevel = nextLevel;
 		}
+		// Everything the end-of-animation work needs is kept so that it can also run when the
+		// animation is skipped or cut short.
+		this.animHero = h;
+		this.animCurLevel = curLevel;
+		this.animNextLevel = nextLevel;
+		this.animAfterExp = afterExp;
+		this.animPending = true;
 		float curExp = 0f;
 		float timer = 0f;
 		// timer rises by deltaTime / 4 each frame, which is about 240 frames at 60 fps; the last
@@ -107,35 +148,67 @@
 			yield return null;
 			timer += Time.deltaTime * invDuration;
 			curExp = Mathf.Lerp(beforeExp, afterExp, timer);
-			expSli.value = LevelUpData.Instance.GetGage((int)curExp, (int)h.curGrade, h.maxLevel);
-			int nextLv = LevelUpData.Instance.GetLevel((int)curExp, (int)h.curGrade, h.maxLevel);
-			if (Globals.IsMultiDungeon)
-			{
-				levelLab.text = string.Format("Lv.{0}", h.curLevel);
-			}
-			else
-			{
-				levelLab.text = string.Format("Lv.{0}", nextLv);
-			}
-		}
+			this.ShowGauge(h, curExp);
+		}
+		// The routine has ended on its own, so it must not be stopped again while completing.
+		this.gaugeRoutine = null;
+		this.CompleteGauge(true);
+	}
+
+	private void ShowGauge(Hero h, float exp)
+	{
+		expSli.value = LevelUpData.Instance.GetGage((int)exp, (int)h.curGrade, h.maxLevel);
+		int nextLv = LevelUpData.Instance.GetLevel((int)exp, (int)h.curGrade, h.maxLevel);
+		if (Globals.IsMultiDungeon)
+		{
+			levelLab.text = string.Format("Lv.{0}", h.curLevel);
+		}
+		else
+		{
+			levelLab.text = string.Format("Lv.{0}", nextLv);
+		}
+	}
+
+	// Runs the end-of-animation work exactly once per InvalidateWithAnim: when the gauge finishes,
+	// when it is skipped, when a new animation replaces it, or when the card is disabled.
+	// showEffects is false only for the disable case, where the level-up visuals and the
+	// auto-repeat popup are left out but the mission, the repeat stop and the stat renewal still run.
+	private void CompleteGauge(bool showEffects)
+	{
+		if (!this.animPending)
+		{
+			return;
+		}
+		this.animPending = false;
+		if (this.gaugeRoutine != null)
+		{
+			base.StopCoroutine(this.gaugeRoutine);
+			this.gaugeRoutine = null;
+		}
+		Hero h = this.animHero;
+		this.animHero = null;
 		// isMaxLevel is read after curLevel has been updated (outside multi dungeons), so reaching
 		// max level in this result counts toward the mission.
-		if (nextLevel > curLevel)
-		{
-			maxEffectObj.SetActive(true);
-			levelupLab.enabled = true;
+		if (this.animNextLevel > this.animCurLevel)
+		{
+			if (showEffects)
+			{
+				maxEffectObj.SetActive(true);
+				levelupLab.enabled = true;
+			}
 			if (h.isMaxLevel)
 			{
 				MissionDataHelper.Instance.AddMission(MissionID.HeroMaxLevel, 1, true, false);
 				if (GameManager.Instance.onStageRepeat && GameManager.Instance.curRepeatType == AutoRepeatType.HeroMaxLevel)
 				{
 					GameManager.Instance.StopStageRepeat(true, GameManager.AutoRepeatStopType.None);
-					BattleUIManager.Instance.stageClearWindow.ShowAutoRepeatPopup();
+					if (showEffects)
+					{
+						BattleUIManager.Instance.stageClearWindow.ShowAutoRepeatPopup();
+					}
 				}
 			}
 		}
-		// Stats are renewed only when the coroutine finishes; if the object is deactivated
-		// mid-animation, Unity stops the coroutine and these lines do not run.
 		HeroSettingType type = GameDataManager.Instance.GetHeroSettingType();
 		h.ForceRenewFinalStat(type);
 	}
